The pause panel only responds to Escape and to a single-finger touch. With a mouse, as in the editor or in a desktop build, none of its buttons react: Resume, Restart, Level Solution, Menu and the solution prompt's Yes and No do nothing when clicked. The only way out of the panel is Escape, which cannot restart, return to the menu or open the solution. The panel's buttons should also work with the left mouse button, behaving exactly as a touch does: highlighted while pressed over a button and acting when released over it. Touch behaviour must stay as it is today.

In the wait state, every button is handled inside one `if(Input.touchCount==1)` block. For each button the code calls `hitTest(Input.touches[0].position)`, calls `pressDown()` while the touch is over it, and changes `statePanel` only when `Input.touches[0].phase == TouchPhase.Ended`. With a mouse, `Input.touchCount` is 0, so the block never runs. Escape is checked separately with `Input.GetKey(KeyCode.Escape)`, so it is the only input that works without a touchscreen. Because Escape only closes the panel or leaves the prompt, restarting, going to the menu or asking for the solution cannot be reached at all.

Both touch and mouse give what the code needs: a screen position in pixels, with the origin at the bottom left, and a way to tell when the contact is let go. A touch has `position` and its `Ended` phase. The mouse has `Input.mousePosition`, `Input.GetMouseButton(0)` while the button is held and `Input.GetMouseButtonUp(0)` in the frame it is released. `Button.hitTest` takes a Vector2, and the Vector3 from `Input.mousePosition` converts to that implicitly. So the hit rects, such as Rect(-240, -60, 480, 120) for the pause buttons at a screen height of 960, apply to the mouse unchanged.

I could copy the six button blocks into a second mouse branch, but that would duplicate every state transition, including the `getBuySolution` check on the help button, and the two branches could drift apart. Instead I add a small private helper, `getPointer`. It returns whether there is a single pointer, with its position and whether it was released this frame. The wait block then uses `pointerPosition` and `pointerReleased` in place of the touch fields. Each button's transition logic stays written once.

The helper checks touch first. If `Input.touchCount==1`, it returns the touch's position, and `released` is true exactly when the phase is `Ended`, which is the current behaviour. Only when `Input.touchCount==0` does it look at the mouse, and only while button 0 is held or in its release frame. That ordering matters on phones. Unity usually simulates mouse events from touches, so reading the mouse without the zero-touch check could act on a two-finger gesture that the panel ignores today. With the check, two or more fingers still give false, as now. When nothing is pressed, the helper also returns false, sets the position to zero and sets `released` to false, so the out parameters are always assigned.

The two locals are declared inside the `wait` case. C# switch sections share one scope, but no other case declares those names, so this compiles. The comment above the block describes only touches today, and the file header says the panel waits "for Escape or a single touch". Both become false, so I update them to mention the mouse.

Consider a mouse click in the editor at a screen height of 960, with the pointer released over Resume. Today `Input.touchCount` is 0, the block is skipped, and the panel stays in wait. With the new code, `getPointer` sees no touches and `GetMouseButtonUp(0)` true. It returns the mouse position and `released` true, so `resumeButton.hitTest` passes, `pressDown()` runs and the state becomes `closeMenu`. In the frames before that, while the button is held over Resume, `released` is false and only `pressDown()` runs, just as a finger held on the button does now.

A two-finger touch on a phone is ignored today, and it stays ignored: `touchCount` is 2, the touch branch does not match, and the mouse branch requires zero touches. A single touch lifted over Menu gives the same position and `Ended` result as before and still moves to `menuButton`.

Tests should pin down four cases. A mouse release over each button triggers the same state as a touch release. Holding the mouse without releasing only calls `pressDown`. A single touch behaves exactly as before. Two simultaneous touches change nothing. Escape handling, the animation states and `Finish` stay as they are.

@@ -2,7 +2,8 @@
  * Runs an in-game pause overlay as a per-frame state machine over pausePanelState. Start builds
  * every text and button as a component on this GameObject, all hidden, with labels fixed from the
  * level data and the Cubot count at that moment. Update animates the pause widgets in, then sits
- * in wait for Escape or a single touch. It then runs the chosen transition: close and resume,
+ * in wait for Escape, a single touch or a left mouse click. It then runs the chosen transition:
+ * close and resume,
  * restart, return to the Menus scene, or open the solution prompt and buy or show the solution.
  * Finish is reached only from closeMenu; it destroys all widgets and calls game.onResumeGame.
  */
@@ -245,45 +246,47 @@
 					else
 						statePanel = pausePanelState.hideHelp;
 				}
-				// Only a single-finger touch is handled. A button gets pressDown while the touch
-				// is over it, and the state changes only in the frame the touch ends over that
-				// button.
-				if(Input.touchCount==1){
-					if(resumeButton.hitTest(Input.touches[0].position)){
+				// A single-finger touch is handled, or the left mouse button when no finger is on
+				// the screen. A button gets pressDown while the pointer is over it, and the state
+				// changes only in the frame the pointer is released over that button.
+				Vector2 pointerPosition;
+				bool pointerReleased;
+				if(getPointer(out pointerPosition, out pointerReleased)){
+					if(resumeButton.hitTest(pointerPosition)){
 						resumeButton.pressDown();
-						if(Input.touches[0].phase == TouchPhase.Ended)
+						if(pointerReleased)
 							statePanel = pausePanelState.closeMenu;
 					}
-					if(restartButton.hitTest(Input.touches[0].position)){
+					if(restartButton.hitTest(pointerPosition)){
 						restartButton.pressDown();
-						if(Input.touches[0].phase == TouchPhase.Ended)
+						if(pointerReleased)
 							statePanel = pausePanelState.restartButton;
 					}
-					if(menuButton.hitTest(Input.touches[0].position)){
+					if(menuButton.hitTest(pointerPosition)){
 						menuButton.pressDown();
-						if(Input.touches[0].phase == TouchPhase.Ended)
+						if(pointerReleased)
 							statePanel = pausePanelState.menuButton;
 					}
-					if(helpButton.hitTest(Input.touches[0].position)){
+					if(helpButton.hitTest(pointerPosition)){
 						helpButton.pressDown();
 						// A level whose solution was already bought goes straight to showSolution,
 						// with no prompt and no second charge.
-						if(Input.touches[0].phase == TouchPhase.Ended)
+						if(pointerReleased)
 							if(LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getBuySolution())
 								statePanel = pausePanelState.showSolution;
 							else
 								statePanel = pausePanelState.showHelp;
 					}
 					
-					if(helpYesButton.hitTest(Input.touches[0].position)){
+					if(helpYesButton.hitTest(pointerPosition)){
 						helpYesButton.pressDown();
-						if(Input.touches[0].phase == TouchPhase.Ended){
+						if(pointerReleased){
 							statePanel = pausePanelState.activeHelp;
 						}
 					}
-					if(helpNoButton.hitTest(Input.touches[0].position)){
+					if(helpNoButton.hitTest(pointerPosition)){
 						helpNoButton.pressDown();
-						if(Input.touches[0].phase == TouchPhase.Ended){
+						if(pointerReleased){
 							statePanel = pausePanelState.hideHelp;
 						}
 					}
@@ -421,6 +424,27 @@
 	
 	
 	/// <summary>
+	/// Reads the single pointer used in wait: a lone touch, or the left mouse button when no finger
+	/// is on the screen. Returns false when neither is present; released is true only in the frame
+	/// the touch ends or the mouse button is let go.
+	/// </summary>
+	bool getPointer(out Vector2 position, out bool released){
+		if(Input.touchCount==1){
+			position = Input.touches[0].position;
+			released = Input.touches[0].phase == TouchPhase.Ended;
+			return true;
+		}
+		if(Input.touchCount==0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))){
+			position = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		position = Vector2.zero;
+		released = false;
+		return false;
+	}
+	
+	/// <summary>
 	/// Each widget's destroy() result is handed to Destroy, including the four prompt widgets. The
 	/// game is resumed only after all fourteen have been released.
 	/// </summary>
